The export test leaves files behind in the temp directory on every run. The CSV file and the XLSX file are never deleted. Building the XLSX path also creates an empty temp file that nothing uses. On a build agent that runs tests repeatedly, these orphans pile up. The test should clean up everything it creates, whether it passes or fails.

The test gets its CSV target from Path.GetTempFileName(). That call creates a zero-byte file and returns its path, and nothing deletes the file after the export writes into it. The XLSX path is worse. It is Path.GetTempFileName() + ".xlsx", so one call creates, say, tmpA1B2.tmp, and the export then writes to tmpA1B2.tmp.xlsx. That leaves two files per run, and the first is never touched at all. Every run of Eksport_TowarowDoCsvIKontrahentowDoXlsx leaves three files behind, and a failed assertion changes nothing because there is no cleanup path anywhere.

Wrapping the whole test body in try/finally would work, but it would reindent every assertion for no gain. The test already relies on `using var` for the Stanowisko and the workbook, so a small disposable that owns a path fits the existing style. I give it a fresh path made from Path.GetTempPath() and a Guid with the wanted extension, and its Dispose deletes the file if it exists. The path is only a name, so nothing is created up front and no orphan .tmp file appears. Keeping the local variables csv and xlsx as plain strings taken from that object leaves every later use unchanged: the EksportujAsync calls, File.ReadAllLines and the XLWorkbook constructor.

Disposal order matters here. `using var` disposes in reverse order of declaration. The temp-file holder for the XLSX is declared before `using var wb = new XLWorkbook(xlsx)`, so the workbook, which may hold the file open, is released before the delete runs. The CSV holder is disposed after that, and the Stanowisko last. That keeps the database available for the whole test, as it is now.

One behavioural difference is that the CSV file no longer exists before the export. ExportDanychService probably creates or overwrites its target, which it must already do for the XLSX path since that path never existed before, so this should not matter. It does still need checking that the CSV writer does not assume an existing file. The new extension ".csv" replaces the old ".tmp". The format is passed explicitly as ExportFormat.Csv, so the service probably does not look at the extension.

Take a run today. It leaves tmpA1B2.tmp with the CSV content, tmpC3D4.tmp with zero bytes, and tmpC3D4.tmp.xlsx with the sheet, all of which stay on disk. Under the new lines, the run writes <guid>.csv and <guid>.xlsx, compares them as before, and deletes both when the method exits, including when an Assert.Equal throws. The assertions themselves are untouched: the same header and data lines in the CSV, and the same two rows and six cells in the sheet.

@@ -33,6 +33,21 @@
         INSERT INTO tw_CechaTw VALUES (1, 1), (1, 2);
         """);
 
+    /// <summary>
+    /// A path in the temp directory with the given extension. No file is created up front, and
+    /// whatever the export writes there is deleted when the test ends, even after a failed assert.
+    /// </summary>
+    private sealed class PlikTymczasowy(string rozszerzenie) : IDisposable
+    {
+        public string Sciezka { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + rozszerzenie);
+
+        public void Dispose()
+        {
+            if (File.Exists(Sciezka))
+                File.Delete(Sciezka);
+        }
+    }
+
     [Fact]
     public async Task Eksport_TowarowDoCsvIKontrahentowDoXlsx()
     {
@@ -46,7 +61,8 @@
         var rekordy = await eksport.PobierzRekordyAsync(TypImportu.Towary, new ExportDbFilters { Nazwa = "młot" });
         Assert.Equal((1, "MLOT", "Młotek"), (rekordy.Single().Id, rekordy.Single().Symbol, rekordy.Single().Nazwa));
 
-        var csv = Path.GetTempFileName();
+        using var plikCsv = new PlikTymczasowy(".csv");
+        var csv = plikCsv.Sciezka;
         SubiektField[] pola = [new("tw_Symbol", "Symbol"), new("tw_Nazwa", "Nazwa"), new("tc_CenaNetto1", "Cena"), new("tw_Grupa", "Grupa"),
             new("tw_Vat", "VAT"), new("ProducentSymbol", "Producent"), new("tw_KodyDodatkowe", "Kody"), new("tw_Cechy", "Cechy")];
         await eksport.EksportujAsync(TypImportu.Towary, pola, csv, ExportFormat.Csv);
@@ -58,7 +74,10 @@
             "FARBA,\"Farba \"\"biała\"\"\",,Farby,,,,",
             "MLOT,Młotek,12.5000,Narzędzia,23,PROD,\"590002, 590001\",\"Stal, Drewno\""], File.ReadAllLines(csv));
 
-        var xlsx = Path.GetTempFileName() + ".xlsx";
+        // Declared before the workbook so that the workbook is disposed, and its file released,
+        // before the file is deleted.
+        using var plikXlsx = new PlikTymczasowy(".xlsx");
+        var xlsx = plikXlsx.Sciezka;
         SubiektField[] polaKh = [new("adr_Symbol", "Symbol"), new("adr_Nazwa", "Nazwa"), new("adr_Nip", "NIP"),
             new("adr_Miejscowosc", "Miasto"), new("knt_AdrDostMiejscowosc", "Miasto dostawy"), new("knt_GrupaNazwa", "Grupa")];
         // selectedIds limits the sheet to contractor 8, so only the header and one data row are
